The CSV tests for S0301, S0302 and S0303 prove less than they appear to. They write to fixed names in the shared temp folder and leave the files there, so an old file can stand in for one that was never written, and parallel runs can collide. They look at fragments of lines, not at whole records, and the import test barely checks the item it overwrites. Each test should have its own files, removed afterwards. Exports should be checked record by record, and imports for restored values, untouched items, fully quoted files and bad prices on different lines. Keep every existing check.

The three CSV tests share a habit that weakens them. Each builds its path from Path.GetTempPath() and a constant name: cart-list.csv, cart-items.csv and cart-export.csv. Nothing in those lines removes the file, and nothing makes the name specific to a test or a run.

The consequence is easiest to see in the S0301 test. It calls CreateCsv and then reads the path. If CreateCsv silently wrote nothing, the first run on a clean machine would fail with a missing file, but a machine that already holds cart-list.csv from a good run would read that old file and be satisfied. Two checkouts running at once would also write to the same path.

So I want each test instance to own a folder. The constructor's comment says xUnit creates a new instance per test, and xUnit calls Dispose on a test class that implements IDisposable. An instance field holding a folder name with a fresh Guid, plus a Dispose that deletes the folder, fits that model without any try/finally in the tests. I create the folder only when a path is first asked for, because most tests in this class write no file, and Dispose therefore checks that it exists.

A smaller alternative is to delete the fixed file before each export. That cures the stale file but not the collision between runs, and every new CSV test would have to remember it. I prefer the folder.

The second weakness is what gets checked. In the S0301 test the raw text is split on CRLF, and the checks look at the start of the header, the start of the first item line and one quoted name. Suppose the exporter dropped the last field of every item. The line would still start with 1,00000001, and still contain the quoted name, and the number of pieces would still be 4. All of those checks would pass on a file whose rows no longer match their header.

Reading the file into records closes that gap. The name A, "quoted" appears in the raw line as ,"A, ""quoted""", and the present check sees just that. As a record, the field under 品名 is A, "quoted", next to 1 for the site, 00000001 for the ID and 1 for both category and group. The second item gives 1, 00000002, 2, 2 and B. The dropped field in the example above now fails, because the reader demands that each record is as wide as the first one.

S0302Logic.ReadCsvFile could do the reading, and it is already used here. I do not want it as the judge of the exporters, though: a quoting mistake made the same way by writer and reader would cancel out. A small reader in the test class is independent of both, and it lets me compare ReadCsvFile against it. It must handle commas, doubled quotes and line breaks inside quotes, and it should reject an unclosed quote or a missing final line break. The raw checks stay, because a tolerant reader would accept the name with a leading space even if the exporter stopped quoting it.

The import test has a quieter hole. After the export it changes only NAME_ARTICLES and PRICE of item 1, and the check on EXPLANATION, STOCK_SETTING_FLG and SALES_TERM looks at item 00000002 alone, the row that was deleted and has to be inserted again. If the update path forgot EXPLANATION, nothing would notice: item 1 still holds line1 and line2, "x" because nobody changed it. With EXPLANATION set to gone, the flag set to 0 and SALES_TERM set to NULL before the import, and with both IDs checked, that same fault leaves gone in the row and the test fails.

A separate import case should cover more columns: category, group, name, keyword and both sale dates. I take the text of each item before the export and compare it after the import, with item 1 overwritten and item 2 deleted in between. I also add item 3 after the export, so the file does not know it. The test name speaks of updating and adding items, so I take it that other items are meant to stay; the new case pins that down, and it also imports the same file twice to show that the number of items stays at three.

People probably edit these files in a spreadsheet, which may quote differently from the exporter. One case therefore rewrites the exported records with every field in quotes and expects ReadCsvFile to return the same records for both files before importing the quoted one. The line break goes into EXPLANATION and not into the name or keyword, because a line break there may well be refused by validation, and that would be a different subject.

For bad values I use a theory over the two item records. The price stands at index 10, which I give a name. With many in record 1 the message should contain 2行目の価格（税抜）, and in record 2 it should contain 3行目の価格（税抜）. Both items carry an explanation with a line break, so in the first item's case the record number and the physical line number part ways for the one that follows. Then the price becomes 250, the file is written again and accepted, and the stored prices are 250 1500 or 100 250.

The export needs two more cases. An item moved to site 2 should appear only when site 2 is asked for, and each file should begin its item record with the right site and ID. The second case exports two items, deletes one and exports to the same path: a writer that does not truncate would leave the tail of the longer file behind, and the record count of 2 catches that.

Details to keep straight: the Shift_JIS encoding is looked up when a file is read or written, as the present lines do, and not in a static field, since its availability may depend on the test setup having run. Prices in the exported text are parsed with the invariant culture, so the comparison depends neither on the machine nor on whether the exporter writes decimals. Nothing outside the tests changes, and nobody has to call anything differently. The cases about other sites and untouched items rest on behaviour I infer from the screens' purpose, so they are the ones to look at first if something disagrees.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,8 +27,17 @@
 namespace ais1.Tests
 {
     /// <summary>The shop screens (S0301-S0307, P0004, P0302-P0311) through their Logic and data access.</summary>
-    public class CartTests
+    public class CartTests : IDisposable
     {
+        /// <summary>Index of the price without tax in the records S0303 writes and S0302 reads.</summary>
+        private const int PriceColumn = 10;
+
+        /// <summary>
+        /// Folder for the CSV files of this one test. CsvPath creates it on first use and Dispose
+        /// removes it, so no test can read a file that another test or run has left.
+        /// </summary>
+        private readonly string csvFolder = Path.Combine(Path.GetTempPath(), "cart-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// xUnit creates a new instance for each test, so every test starts from the reset database
         /// with the names below.
@@ -111,13 +121,13 @@
             AddItem("00000002", 2, "B", "", 100);
             UltraDataSource uds = NewListSource();
             S0301Logic.SetSearchResults(uds, 0, new string[0]);
-            string path = Path.Combine(Path.GetTempPath(), "cart-list.csv");
+            string path = CsvPath("list.csv");
 
             S0301Logic.CreateCsv(S0301Logic.GetCsvData(uds), path);
 
             // The file is read as Shift_JIS and split on CRLF, so a final line break leaves an
             // empty last piece.
-            string[] lines = File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS")).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] lines = CsvText(path).Split(new[] { "\r\n" }, StringSplitOptions.None);
             Assert.StartsWith("サイトID,商品基本ID,商品登録日,商品カテゴリID,関連商品グループID,品名,", lines[0]);
             Assert.StartsWith("1,00000001,", lines[1]);
             Assert.Contains(",\"A, \"\"quoted\"\"\",", lines[1]);
@@ -126,6 +136,20 @@
             Assert.Equal(4, lines.Length);
             // The listed IDs come back joined by single spaces, the form the P0307 test splits on.
             Assert.Equal("00000001 00000002", S0301Logic.GetItemIdSring(uds));
+
+            // Read as records, the values must stand under the header names they belong to.
+            List<string[]> records = ReadCsv(path);
+            Assert.Equal(3, records.Count);
+            string[] columns = { "サイトID", "商品基本ID", "商品カテゴリID", "関連商品グループID", "品名" };
+            Assert.Equal(new[] { "1", "00000001", "1", "1", "A, \"quoted\"" }, Fields(records, 1, columns));
+            Assert.Equal(new[] { "1", "00000002", "2", "2", "B" }, Fields(records, 2, columns));
+
+            // After a narrower search only the item still listed is saved and passed on.
+            S0301Logic.SetSearchResults(uds, 2, new[] { "B" });
+            string narrowed = CsvPath("narrowed.csv");
+            S0301Logic.CreateCsv(S0301Logic.GetCsvData(uds), narrowed);
+            Assert.Equal(new[] { "商品基本ID", "00000002" }, ReadCsv(narrowed).Select(r => r[1]));
+            Assert.Equal("00000002", S0301Logic.GetItemIdSring(uds));
         }
 
         [Fact]
@@ -348,12 +372,12 @@
             // A CRLF, a comma and quotes in the explanation must survive the export and import
             // round trip.
             Exec("UPDATE DT_ITEM SET EXPLANATION = 'line1' || char(13, 10) || 'line2, \"x\"', STOCK_SETTING_FLG = 1, SALES_TERM = '2024/05/06 00:00:00'");
-            string path = Path.Combine(Path.GetTempPath(), "cart-items.csv");
+            string path = CsvPath("items.csv");
             new S0303Logic().CreateCsvFile(1, path);
             // Deleting item 2 and changing item 1 makes the import both add a row and overwrite
-            // one.
+            // one. Every column checked below is changed, so an update that skips one shows.
             Exec("DELETE FROM DT_ITEM WHERE CMD_BASIC_ID = '00000002'");
-            Exec("UPDATE DT_ITEM SET NAME_ARTICLES = 'Changed', PRICE = 1");
+            Exec("UPDATE DT_ITEM SET NAME_ARTICLES = 'Changed', PRICE = 1, EXPLANATION = 'gone', STOCK_SETTING_FLG = 0, SALES_TERM = NULL");
 
             List<object[]> items;
             // GetItems returns null when the file is accepted and gives the parsed rows through
@@ -363,7 +387,11 @@
 
             // Both items come back with their exported names and prices.
             Assert.Equal("00000001 Chips 100,00000002 Book 1500", Scalar("SELECT group_concat(CMD_BASIC_ID || ' ' || NAME_ARTICLES || ' ' || CAST(PRICE AS INTEGER)) FROM DT_ITEM"));
-            Assert.Equal("line1\r\nline2, \"x\"|1|2024/05/06 00:00:00", Scalar("SELECT EXPLANATION || '|' || STOCK_SETTING_FLG || '|' || SALES_TERM FROM DT_ITEM WHERE CMD_BASIC_ID = '00000002'"));
+            // The overwritten item 1 and the added item 2 must both hold the exported values.
+            foreach (string id in new[] { "00000001", "00000002" })
+            {
+                Assert.Equal("line1\r\nline2, \"x\"|1|2024/05/06 00:00:00", ItemText(id, "EXPLANATION", "STOCK_SETTING_FLG", "SALES_TERM"));
+            }
 
             // another file, or a bad value, is refused with the line it is on
             File.WriteAllText(path, "a,b\r\n1,2\r\n", Encoding.GetEncoding("Shift_JIS"));
@@ -377,6 +405,128 @@
         }
 
         [Fact]
+        public void S0302RestoresTheItemsOfTheFileAndLeavesTheOthers()
+        {
+            AddItem("00000001", 1, "Chips", "salt, snack", 100);
+            AddItem("00000002", 2, "Book", "a \"good\" read", 1500);
+            Exec("UPDATE DT_ITEM SET SALES_BEGINNING = '2024/04/01 00:00:00', SALES_TERM = '2024/05/06 00:00:00'");
+            string[] columns = { "CMD_CATEGORY_ID", "PRODUCT_GRP_ID", "NAME_ARTICLES", "CMD_KEYWORD", "SALES_BEGINNING", "SALES_TERM" };
+            object first = ItemText("00000001", columns);
+            object second = ItemText("00000002", columns);
+            Assert.Equal("1|1|Chips|salt, snack|2024/04/01 00:00:00|2024/05/06 00:00:00", first);
+            string path = CsvPath("items.csv");
+            new S0303Logic().CreateCsvFile(1, path);
+
+            // Item 1 loses all of these values, item 2 is gone, and item 3 is unknown to the file.
+            Exec("UPDATE DT_ITEM SET CMD_CATEGORY_ID = 2, PRODUCT_GRP_ID = 2, NAME_ARTICLES = 'Changed', CMD_KEYWORD = 'other',"
+                + " SALES_BEGINNING = NULL, SALES_TERM = NULL WHERE CMD_BASIC_ID = '00000001'");
+            Exec("DELETE FROM DT_ITEM WHERE CMD_BASIC_ID = '00000002'");
+            AddItem("00000003", 2, "New", "later", 700);
+            object third = ItemText("00000003", columns);
+
+            // The second import finds every item of the file already there and must add none.
+            for (int i = 0; i < 2; i++)
+            {
+                Import(path);
+                Assert.Equal(first, ItemText("00000001", columns));
+                Assert.Equal(second, ItemText("00000002", columns));
+                Assert.Equal(third, ItemText("00000003", columns));
+                Assert.Equal(3, Count("DT_ITEM"));
+            }
+        }
+
+        [Fact]
+        public void S0302ReadsTheSameRecordsWhenEveryFieldIsQuoted()
+        {
+            AddItem("00000001", 1, "a, \"b\"", "x,y", 100);
+            AddItem("00000002", 2, "Plain", "", 1500);
+            Exec("UPDATE DT_ITEM SET EXPLANATION = 'line1' || char(13, 10) || 'line2' WHERE CMD_BASIC_ID = '00000001'");
+            string path = CsvPath("items.csv");
+            new S0303Logic().CreateCsvFile(1, path);
+            List<string[]> records = ReadCsv(path);
+            Assert.Equal(3, records.Count);
+            Assert.Equal(records, S0302Logic.ReadCsvFile(path));
+
+            // A spreadsheet may save the file with quotes where the export wrote none.
+            string quoted = CsvPath("quoted.csv");
+            WriteCsv(quoted, records);
+            Assert.Equal(records, S0302Logic.ReadCsvFile(quoted));
+
+            Exec("DELETE FROM DT_ITEM");
+            Import(quoted);
+            Assert.Equal("a, \"b\"|x,y|line1\r\nline2", ItemText("00000001", "NAME_ARTICLES", "CMD_KEYWORD", "EXPLANATION"));
+            Assert.Equal("Plain||", ItemText("00000002", "NAME_ARTICLES", "CMD_KEYWORD", "EXPLANATION"));
+        }
+
+        /// <summary>
+        /// The line in the message counts records with the header as 1, so the line breaks inside
+        /// the explanations do not move it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "2行目の価格（税抜）", "250 1500")]
+        [InlineData(2, "3行目の価格（税抜）", "100 250")]
+        public void S0302NamesTheLineOfABadPriceAndTakesTheCorrectedFile(int record, string message, string prices)
+        {
+            AddItem("00000001", 1, "Chips", "", 100);
+            AddItem("00000002", 2, "Book", "", 1500);
+            Exec("UPDATE DT_ITEM SET EXPLANATION = 'line1' || char(13, 10) || 'line2'");
+            string path = CsvPath("items.csv");
+            new S0303Logic().CreateCsvFile(1, path);
+            List<string[]> records = ReadCsv(path);
+            // Parsed as numbers, because the number of decimals written does not matter here.
+            Assert.Equal(new[] { 100m, 1500m }, records.Skip(1).Select(r => decimal.Parse(r[PriceColumn], CultureInfo.InvariantCulture)));
+
+            records[record][PriceColumn] = "many";
+            WriteCsv(path, records);
+            List<object[]> items;
+            Assert.Contains(message, S0302Logic.GetItems(S0302Logic.ReadCsvFile(path), out items)[1]);
+
+            records[record][PriceColumn] = "250";
+            WriteCsv(path, records);
+            Import(path);
+            // Only the price of the corrected record differs from what was exported.
+            Assert.Equal(prices, Scalar("SELECT group_concat(CAST(PRICE AS INTEGER), ' ') FROM DT_ITEM"));
+        }
+
+        [Fact]
+        public void S0303ExportsOnlyTheItemsOfTheSiteAskedFor()
+        {
+            AddItem("00000001", 1, "Chips", "", 100);
+            AddItem("00000002", 2, "Book", "", 1500);
+            Exec("UPDATE DT_ITEM SET SITE_ID = 2 WHERE CMD_BASIC_ID = '00000002'");
+            string path1 = CsvPath("site1.csv");
+            string path2 = CsvPath("site2.csv");
+
+            Assert.Equal(1, new S0303Logic().CreateCsvFile(1, path1));
+            Assert.Equal(1, new S0303Logic().CreateCsvFile(2, path2));
+
+            List<string[]> site1 = ReadCsv(path1);
+            List<string[]> site2 = ReadCsv(path2);
+            Assert.Equal(2, site1.Count);
+            Assert.Equal(2, site2.Count);
+            Assert.Equal(site1[0], site2[0]);
+            Assert.Equal(new[] { "1", "00000001" }, site1[1].Take(2));
+            Assert.Equal(new[] { "2", "00000002" }, site2[1].Take(2));
+        }
+
+        [Fact]
+        public void S0303ReplacesALongerFileAtTheSamePath()
+        {
+            AddItem("00000001", 1, "Chips", "", 100);
+            AddItem("00000002", 2, "Book", "", 1500);
+            string path = CsvPath("export.csv");
+            Assert.Equal(2, new S0303Logic().CreateCsvFile(1, path));
+            Assert.Equal(3, ReadCsv(path).Count);
+
+            // The shorter export must not leave the end of the longer one behind.
+            Exec("DELETE FROM DT_ITEM WHERE CMD_BASIC_ID = '00000002'");
+            Assert.Equal(1, new S0303Logic().CreateCsvFile(1, path));
+            List<string[]> records = ReadCsv(path);
+            Assert.Equal(2, records.Count);
+            Assert.Equal("00000001", records[1][1]);
+        }
+
+        [Fact]
         public void S0303ExportsTheSiteItemsAsShiftJisCsvQuotingWhereNeeded()
         {
             // The leading space forces the name to be quoted.
@@ -384,13 +534,12 @@
             AddItem("00000001", 1, "a\"b", "x,y", 100);
             // The item of site 2 must not be exported.
             Exec("INSERT INTO DT_ITEM (SITE_ID, CMD_BASIC_ID) VALUES (2, '00000003')");
-            string path = Path.Combine(Path.GetTempPath(), "cart-export.csv");
+            string path = CsvPath("export.csv");
 
             // The return value is the count of items written for site 1.
             Assert.Equal(2, new S0303Logic().CreateCsvFile(1, path));
 
-            string text = File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS"));
-            string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] lines = CsvText(path).Split(new[] { "\r\n" }, StringSplitOptions.None);
             Assert.Equal(4, lines.Length);
             Assert.Equal("", lines[3]);
             // The header has 76 columns, and no header name contains a comma.
@@ -401,6 +550,12 @@
             Assert.Contains(",\"a\"\"b\",", lines[1]);
             Assert.Contains(",\"x,y\",", lines[1]);
             Assert.Contains(",\" lead\",", lines[2]);
+            // Unquoted again, the values are whole fields of records as wide as the header.
+            List<string[]> records = ReadCsv(path);
+            Assert.Equal(3, records.Count);
+            Assert.Contains("a\"b", records[1]);
+            Assert.Contains("x,y", records[1]);
+            Assert.Contains(" lead", records[2]);
             // An empty path is expected to raise AdvanceException.
             Assert.Throws<AdvanceException>(() => new S0303Logic().CreateCsvFile(1, ""));
         }
@@ -502,6 +657,117 @@
             Assert.Equal(expected, Scalar("SELECT group_concat(CAST(MONEY_SP_PRICE_TAX AS INTEGER), ' ') FROM DT_ITEM"));
         }
 
+        /// <summary>xUnit calls this after each test; it removes the CSV files the test wrote.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(csvFolder))
+            {
+                Directory.Delete(csvFolder, true);
+            }
+        }
+
+        // ----- CSV helpers
+
+        /// <summary>Path of a CSV file in the folder of this test.</summary>
+        private string CsvPath(string name)
+        {
+            Directory.CreateDirectory(csvFolder);
+            return Path.Combine(csvFolder, name);
+        }
+
+        private static string CsvText(string path)
+        {
+            return File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        /// <summary>
+        /// The records of an exported file, header first, read without S0302's own reader. Fails
+        /// when a quote stays open, the last line break is missing or a record is not as wide as
+        /// the header.
+        /// </summary>
+        private static List<string[]> ReadCsv(string path)
+        {
+            string text = CsvText(path);
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (quoted && c == '"' && next == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote.
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    // An opening quote is only right at the start of a field.
+                    Assert.True(quoted || field.Length == 0, "stray quote at " + i);
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (!quoted && c == '\r' && next == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    i++;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            Assert.False(quoted);
+            Assert.Equal(0, fields.Count + field.Length);
+            foreach (string[] record in records)
+            {
+                Assert.Equal(records[0].Length, record.Length);
+            }
+            return records;
+        }
+
+        /// <summary>Writes the records as Shift_JIS with every field in quotes.</summary>
+        private static void WriteCsv(string path, List<string[]> records)
+        {
+            string text = string.Concat(records.Select(r => string.Join(",", r.Select(f => "\"" + f.Replace("\"", "\"\"") + "\"")) + "\r\n"));
+            File.WriteAllText(path, text, Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        /// <summary>The values of one record under the given header names.</summary>
+        private static string[] Fields(List<string[]> records, int record, params string[] columns)
+        {
+            return columns.Select(c =>
+            {
+                int index = Array.IndexOf(records[0], c);
+                Assert.True(index >= 0, "no column " + c);
+                return records[record][index];
+            }).ToArray();
+        }
+
+        /// <summary>Imports a file through S0302, which must accept it.</summary>
+        private static void Import(string path)
+        {
+            List<object[]> items;
+            Assert.Null(S0302Logic.GetItems(S0302Logic.ReadCsvFile(path), out items));
+            Save("S0302", dac => S0302Logic.SaveItems(items, dac));
+        }
+
+        /// <summary>The stored columns of an item joined by '|', with NULL as an empty string.</summary>
+        private static object ItemText(string id, params string[] columns)
+        {
+            return Scalar("SELECT " + string.Join(" || '|' || ", columns.Select(c => "ifnull(" + c + ", '')"))
+                + " FROM DT_ITEM WHERE CMD_BASIC_ID = '" + id + "'");
+        }
+
         // ----- helpers
 
         /// <summary>Adds an item in the group (and its category; group 0 = none).</summary>
